MutualDictionary can be written to as an ordinary IDictionary, but assigning through its indexer never updates anything: if the primary key is already present, or the secondary key is already paired, the assignment throws ArgumentException. Code that needs to re-pair a key must find and remove the old pairs itself first. Let whoever creates the dictionary choose that indexer assignment replaces whatever pairs hold either key, keeping the pairing one-to-one. Dictionaries created as they are today must keep rejecting such assignments, and Add must stay strict in both cases.

The indexer setter is a one-line call to Add, and the comment above it spells out the consequence: an existing primary key, or a secondary key that is already paired, throws ArgumentException instead of overwriting. So in this class assignment is only another spelling of Add. Anyone holding the object as an IDictionary expects assignment to an existing key to update it, and here it cannot.

The strictness is understandable, because overwriting in a two-way map is less obvious than in a plain dictionary. An assignment can collide on two sides at once. The primary key may already have a partner, and the new secondary key may already belong to a different primary key. If only the forward entry were overwritten, the old secondary key would still point back at the primary, and the two maps would disagree. Replacing therefore has to mean dropping every pair that holds either key and then storing the new one.

Take a dictionary holding the pairs "a" with 1 and "b" with 2. Today, assigning 2 to "a" throws ArgumentException, and so does assigning 3 to "a", although 3 is free. With replacement chosen, assigning 3 to "a" leaves "a" with 3 and "b" with 2, and 1 is no longer paired. Assigning 2 to "a" removes both old pairs and leaves only "a" with 2, so the count falls from two to one. That drop is the surprising part for a caller, so the constructor's documentation has to say it outright.

I do not want to make the setter replace unconditionally. Somebody may rely on the exception to catch duplicate names or ids, and silently losing a pair is worse than a loud failure. The choice therefore belongs at construction, with rejection as the default. A separate public replace method would also work for direct callers, but it would not help code that only sees the IDictionary interface, and that is exactly where the present setter is awkward. The flag is fixed once the object exists, so assignment cannot change its meaning halfway through.

I prefer a second constructor to an optional parameter on the existing one. The parameterless constructor then remains a real one, which matters to already compiled callers and to generic code with a new() constraint. The market board control creates its dictionary without arguments and fills it through Add, so it gets the same behaviour as before. The old constructor simply passes false along.

The order of work inside the replacement matters. If the primary key's pair were removed first and the secondary key then turned out to be null, the dictionary would throw having already lost a pair. So I look up the current owner of the secondary key before anything is removed; a null secondary key fails at that lookup, and a null primary key fails on the first removal call, before that call takes anything out. With "a" paired to "x", assigning null to "a" throws ArgumentNullException and leaves the pair in place.

Assigning a pair that already exists needs no special case. The owner found for the secondary key is then the same primary key, the first removal takes the pair out, the second finds nothing to remove, and the closing Add restores it. Building the operation from Remove1 and Add also means no new code writes to the two maps directly, so the rule that they change together still rests on the methods that already uphold it.

Tests should pin both modes. For the default, assigning to a used primary key and assigning a used secondary key should each still throw and leave the pairs alone. For the replacing mode, I would check a collision on each side, the double collision with its count of one, reassignment of an identical pair, and the null secondary key. Each of these should look the result up in both directions, since a stale reverse entry is the likeliest mistake. One more case should confirm that Add still throws on a duplicate in the replacing mode.

@@ -2,7 +2,9 @@
  * Two linked lookups. MutualDictionary is a one-to-one pairing of primary and secondary keys,
  * exposed as an IDictionary from primary to secondary. It keeps a forward and a reverse Dictionary
  * and changes both together, so each primary key and each secondary key belongs to at most one
- * pair. ParentChildDictionary pairs a MultiDictionary of children per parent with a Dictionary
+ * pair. Assigning through its indexer rejects a key that is already in use, or replaces the pairs
+ * that hold it if the dictionary was created that way.
+ * ParentChildDictionary pairs a MultiDictionary of children per parent with a Dictionary
  * from child to parent, and its methods update both. Neither class locks.
  */
 using System;
@@ -26,9 +28,22 @@
         private readonly Dictionary<TPrimaryKeyType, TSecondaryKeyType> _keys1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<TSecondaryKeyType, TPrimaryKeyType> _keys2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _replaceOnAssignment;
 
         public MutualDictionary()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceOnAssignment set, assigning through the indexer drops every pair that holds
+        /// either key and stores the new pair, so one assignment can lower Count. Otherwise such
+        /// an assignment throws ArgumentException. Add rejects used keys in both cases.
+        /// </summary>
+        public MutualDictionary(bool replaceOnAssignment)
+        {
+            _replaceOnAssignment = replaceOnAssignment;
             _keys1 = new Dictionary<TPrimaryKeyType, TSecondaryKeyType>();
             _keys2 = new Dictionary<TSecondaryKeyType, TPrimaryKeyType>();
         }
@@ -85,6 +100,23 @@
             return true;
         }
 
+        private void Replace(TPrimaryKeyType key1, TSecondaryKeyType key2)
+        {
+            // The owner of key2 is looked up before anything is removed, so a null key throws
+            // while both maps are still unchanged.
+            TPrimaryKeyType owner;
+            var isPaired = _keys2.TryGetValue(key2, out owner);
+
+            Remove1(key1);
+            if (isPaired)
+            {
+                // Does nothing if key1 was the owner, since that pair is already gone.
+                Remove1(owner);
+            }
+
+            Add(key1, key2);
+        }
+
         private bool TryGetValue1(TPrimaryKeyType key, out TSecondaryKeyType value)
         {
             if (!ContainsKey1(key))
@@ -167,9 +199,20 @@
         public TSecondaryKeyType this[TPrimaryKeyType key]
         {
             get {return _keys1[key]; }
-            // Assignment goes through Add, so an existing primary key, or a secondary key that is
-            // already paired, throws ArgumentException instead of overwriting.
-            set { Add(key,value);}
+            // Unless replacement was chosen at construction, assignment goes through Add, so an
+            // existing primary key, or a secondary key that is already paired, throws
+            // ArgumentException instead of overwriting.
+            set
+            {
+                if (_replaceOnAssignment)
+                {
+                    Replace(key, value);
+                }
+                else
+                {
+                    Add(key, value);
+                }
+            }
         }
 
         public void Add(KeyValuePair<TPrimaryKeyType, TSecondaryKeyType> item)
